On the tab for changing the delivery address by address, the button stays live while a change is still being sent, so an impatient second tap starts another one for the same form. Let one tap lead to one attempt: further taps should do nothing until the current attempt has ended, and the button should look unavailable meanwhile. Afterwards, whether it succeeded or failed, the user must be able to try again.

`Button_Click` is an `async void` handler whose whole body is `await ChangeAddress()`. As soon as that task is waiting on something, the handler gives control back to the UI thread, and nothing in it remembers that an attempt is running. A second tap therefore enters the same method and calls `ChangeAddress` again. Since the fragment holds the `ChangeAddressRequestScreen` in `_screen`, the work behind that call is probably a request made through the parent, so an extra tap probably means an extra request for the same address.

I put the protection in the handler, because that is where taps arrive and where the end of the awaited task is known. Disabling the button alone is tempting, but it ties the state to one view object. If the tab's view is rebuilt while an attempt is running, a fresh button would be enabled and would accept another tap. A boolean on the fragment survives that, so `_requestInProgress` makes the decision and the disabled button is the sign the user sees. Waiting for the first attempt and then running the second is no better, as it only delays the duplicate.

The release matters as much as the block. The await sits in a `try` with a `finally`, so the flag is cleared and the button enabled again after success, after a failure that `ChangeAddress` deals with itself, and after an exception that escapes it. I add no `catch`, so an escaping exception still leaves the handler as it does now. The sender is typed as `object`, so I take it with `as View` and skip the visual part if it is something else; the flag works either way. One thing still has to be checked: if the parent ever disables this same button on purpose when a change completes, the `finally` would enable it again.

Take two taps half a second apart with an attempt that needs three seconds. Under the present lines both taps call `ChangeAddress`, and two attempts overlap for two and a half seconds. Under the new lines the first tap sets `_requestInProgress` to true and disables the button; the second either never reaches the handler or returns at the check, so there is one call. A tap at four seconds finds the flag false and starts a new attempt. If `ChangeAddress` finishes without waiting at all, say because the form is rejected at once, the flag goes up and down within the same tap and the user can correct the form and tap again immediately.

A test should hold the awaited work open with a task it controls, invoke `Button_Click` twice and expect one attempt and a disabled sender. It should then complete the task and expect the sender enabled and a third call accepted, and repeat this with a failing task. The constructor keeps its signature, so `ChangeAddressRequestScreen`, which builds this tab with itself and the notice text, needs no adjustment.

@@ -30,6 +30,12 @@
     {
         private readonly ChangeAddressRequestScreen _screen;
         private String _noticeMessage;
+
+        /// <summary>
+        /// True from an accepted tap until its address change has ended. Kept on the fragment
+        /// instead of being read from the button, since the view can be rebuilt meanwhile.
+        /// </summary>
+        private bool _requestInProgress;
 
         /// <summary>
         /// Parent screen and notice text come through the constructor, not fragment arguments, so
@@ -68,9 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one address change at a time: taps that arrive before the current one has ended
+        /// are ignored, and the button is disabled until then.
+        /// </summary>
         public override async void Button_Click(object sender, EventArgs e)
         {
-            await ChangeAddress();
+            if (_requestInProgress)
+                return;
+
+            var button = sender as View;
+            SetRequestInProgress(button, true);
+
+            try {
+                await ChangeAddress();
+            } finally {
+                // Also reached when the change fails, so the user can always try again.
+                SetRequestInProgress(button, false);
+            }
+        }
+
+        private void SetRequestInProgress(View button, bool inProgress)
+        {
+            _requestInProgress = inProgress;
+
+            if (button != null)
+                button.Enabled = !inProgress;
         }
     }
 }
